The strategies API can only start a strategy for one order draft and stop one strategy by ID. Callers who run the same strategy over several drafts must loop themselves, and if a start fails midway, the earlier strategies keep running unless the caller cleans up.

Let callers start one strategy type with the same parameters for a group of drafts and get the IDs back in draft order. If a start fails, those already started should be stopped and the failure reported. Callers also need to stop a group, where one failing stop does not spare the rest. Existing implementations and calls must keep working.

The contract works on one item at a time. The summary of `Start` speaks of sending "an order draft", and `Stop` takes a single `StrategyID`. Nothing in it expresses that several strategies belong together, so a caller who wants the same container strategy on a set of drafts has to write the loop and decide what happens when it breaks halfway.

That decision is easy to get wrong. Suppose a caller loops over drafts A, B and C, and the call for C throws. With the present contract, A and B are already started, and the IDs that `Start` returned for them are at hand only if the caller has collected them so far. A simple loop that lets the exception escape loses them and leaves two strategies working on live orders. Stopping has the same weakness: in a plain loop over three IDs, an exception from the second `Stop` means that the third is never asked to stop.

I want both operations next to the interface, but not as new interface members. `StrategiesApi` implements `IStrategiesApi` in another project, so an additional abstract member would break its build. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on `IStrategiesApi` work for every implementation and need only `Start` and `Stop`. I put them in a static class, `StrategiesApiGroupExtensions`, and call them `StartAll` and `StopAll`, so they do not look like overloads of the single operations.

`StartAll` calls `Start` once per draft, in list order, and collects each returned ID. For A, B and C with no failure, it returns three IDs in that order. If C throws, it passes the IDs of A and B to `StopAll` and then rethrows with a bare `throw`, so the caller sees the same exception that `Start` raised. I considered returning the partial list instead, but then every caller would have to compare counts and would still not learn the cause. An empty list of drafts makes no `Start` call and returns an empty list.

`StopAll` tries every ID, gathers the exceptions and throws one `AggregateException` at the end if there are any. With three IDs where the second fails, `Stop` is called three times and the exception holds one inner exception. The cleanup in `StartAll` needs this behaviour too, because giving up at the first failed stop would leave strategies running for no good reason. If both the start and the cleanup fail, neither failure should hide the other, so `StartAll` throws an `AggregateException` with the start failure first and the stop failure second. Both exception types come from `System`, so the file needs that import.

The cleanup cannot undo everything. A strategy that ran briefly may already have affected its order, and a stop is only a request to the server. The summary therefore promises that the started strategies are stopped, not that nothing has happened. I also rely on `Start` signalling failure with an exception and returning an ID that `Stop` accepts immediately. Both are probably true given the signatures, but they should be checked against the implementation.

The summaries of `Start` and `Stop` each gain a sentence pointing to the group operation, because extension methods are easy to miss when someone reads only the interface. The signature of `Stop` stays as it is, and so does that of `Start`, so existing callers and the implementing class compile without changes.

Tests can use a small fake `IStrategiesApi` that records calls. They should pin down the order of the returned IDs, a failure on the third start that stops exactly the first two and rethrows the same exception instance, and a failure on the first start that stops nothing. They should also cover a start failure combined with a stop failure, checking both inner exceptions and their order, and a `StopAll` whose middle ID fails while the last one is still stopped.

@@ -1,6 +1,7 @@
 using BRIRETO.Api.Orders.Drafts;
 using BRIRETO.Api.Strategies.Params;
 using BRIRETO.Api.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace BRIRETO.Api.Strategies
@@ -46,6 +47,7 @@
         /// Sends an order draft from the order draft API and defines the "container"
         /// strategy to use in order to modify that order draft by the backend.
         /// The modification of the order draft includes, but is not limited to, variating order details like, e.g., order type, or prices etc.
+        /// To start the same strategy for several order drafts, use <see cref="StrategiesApiGroupExtensions.StartAll"/>.
         /// </summary>
         /// <param name="type">
         /// The container strategy to trigger for the order modification.
@@ -60,10 +62,64 @@
 
         /// <summary>
         /// Stops the given server algo by ID.
+        /// To stop several server algos, use <see cref="StrategiesApiGroupExtensions.StopAll"/>.
         /// </summary>
         /// <param name="strategyID">
         /// The algo ID number.
         /// </param>
         void Stop(StrategyID strategyID);
     }
+
+    public static class StrategiesApiGroupExtensions
+    {
+        /// <summary>
+        /// Starts one strategy per order draft and returns the strategy IDs in the order of the drafts.
+        /// If a start fails, the strategies already started are stopped and the failure is rethrown.
+        /// If stopping them fails as well, an <see cref="AggregateException"/> with both failures is thrown.
+        /// </summary>
+        public static IReadOnlyList<StrategyID> StartAll(this IStrategiesApi api, string type, IReadOnlyList<IStrategyParam> parameters, IReadOnlyList<OrderDraft> orderDrafts)
+        {
+            var started = new List<StrategyID>();
+            try
+            {
+                foreach (var orderDraft in orderDrafts)
+                    started.Add(api.Start(type, parameters, orderDraft));
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    api.StopAll(started);
+                }
+                catch (AggregateException stopFailure)
+                {
+                    throw new AggregateException(startFailure, stopFailure);
+                }
+                throw;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Stops all given strategies. A failed stop does not prevent the remaining ones;
+        /// the failures are thrown together as an <see cref="AggregateException"/> at the end.
+        /// </summary>
+        public static void StopAll(this IStrategiesApi api, IReadOnlyList<StrategyID> strategyIDs)
+        {
+            var failures = new List<Exception>();
+            foreach (var strategyID in strategyIDs)
+            {
+                try
+                {
+                    api.Stop(strategyID);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
